The score tables can only be read into the game platform, not written back. The point rule sheet is the one exception. Chain score, perfect bonus, fever mode, fever pattern perfect score and in-game condition data that is tuned or reloaded at runtime cannot be exported in the same row-and-column form the loaders accept.

Each of these sheets should produce rows that use the same headers and a fixed column order, so they can be saved and loaded again without loss. In the in-game condition Value column, the operator and the number must come back together as one text.

Each table in this class has a loader that reads a list of Hashtable rows into static state on DiscoPandaGamePlatform. Chain score, perfect bonus, fever pattern perfect score and in-game conditions fill lists. Point rule and fever mode fill single fields. Only the point rule has a way back out: ParseBasePointRuleToTable builds one row from the current fields and returns it with a sortOrderList that fixes the column order. DataIOManager calls that method, and it probably turns the pair into a sheet or CSV. The other five sheets have no counterpart, so whatever they hold at runtime cannot be written out through the same path.

I want every sheet to have the inverse its loader implies. The pattern already exists, so I follow it closely. Each writer has the signature (out List<Hashtable> baseTableList, out List<string> sortOrderList), builds its key object fresh, and returns true. Numbers are stored as their native type, the way the point rule stores its bonuses as floats rather than strings. A more generic approach, such as reflection over the key classes or one shared writer taking a delegate per row, would not match how the loaders are written, where each loader spells out its keys by hand. It would also hide the one place that needs real logic, the condition Value column. Separate, explicit methods keep each one readable next to its loader.

For the list-backed sheets, the writer walks the platform list and emits one Hashtable per entry. Chain score writes numOfChain under key.chain and basicScore under key.basicScore. Perfect bonus writes numOfPerfect and bonusScore. Fever pattern perfect score writes id and perfectScore. Each entry's fields are read in list order, so the rows come out in the order they were loaded. The loaders clear their list before filling it, so writing and then reloading replaces the list with the same content instead of doubling it.

Here is an example. A chain score row with Chain "10" and BasicScore "100" loads today as numOfChain 10 and basicScore 100, and nothing can turn that back into a row. After the change, the writer produces a row where key.chain maps to the int 10 and key.basicScore maps to the int 100, and the sort order is Chain then BasicScore.

Fever mode is a single-row sheet like the point rule, so its writer always emits exactly one row built from the seven non-Mini fields. The loader assigns every Mini field the same value as its non-Mini counterpart from the same row, and the sheet has no columns of its own for the Mini fields. So there is nothing separate to write for them. If code elsewhere changes a Mini field independently at runtime, that difference cannot survive a round trip through this sheet, and I mention in the writer's comment that the loader fills the Mini fields from the same columns.

The in-game condition sheet is the interesting one. The loader splits the Value text into conditionOperator and conditionValue. It checks ">=" and "<=" before ">", "<" and "=", and it takes only the first run of digits as the number. To write the row back, I have to rebuild the text from those two fields. I add a private helper that maps Abobe, Below, Lager, Smaller and Equal to ">=", "<=", ">", "<" and "=", and maps anything else to an empty string. That mirrors how ParseOperatorToString already handles the arithmetic operators. I keep it separate from ParseOperatorToString because that method serves the point rule signs. Mixing the comparison operators into it would change what the point rule writer emits for values it does not handle today.

With the helper in place, Value becomes the operator text followed by conditionValue.ToString(). The other columns are written as stored: id, itemId, conditionType, count and lastDanceScore.

Two examples show how the round trip behaves. A Value of ">=15" loads as Abobe with 15, and the writer produces ">=15", which reloads as Abobe with 15. A Value of "<-3" loads as Smaller with 3, because the regex takes only digits. The writer produces "<3", and that is what the data actually says after loading. The sign was already lost on the way in, so I cannot restore it, and I should not pretend to. I add that consequence to the comment above the regex so the lossy step stays visible. A Value of "abc" loads as None with 0 and comes back as "0", which reloads as None with 0. So the text changes, but the loaded state stays the same after the first pass.

The helper's empty string for None is what makes the last case work. If None produced some symbol, the reload would pick up a real operator. A bare number contains no operator character, so it falls through to the final else and reads back as None.

For empty lists, the writer returns an empty baseTableList but still fills sortOrderList, and returns true. That matches what the loaders do with an empty table: they clear the list and return true. Reloading an empty export leaves the list empty. A consumer that writes headers from sortOrderList probably still gets a header row, which seems right for a sheet that exists but has no data. The single-row writers never produce an empty list.

Null cells need some thought. If a header was missing when the data was loaded, the loader got null from the indexer, and LCStringParser probably left the default in place. So itemId may hold string.Empty or whatever the parser assigns. A Hashtable accepts null values, so the writer does not need special handling for that, and I do not add guards the loaders do not have.

Nothing existing changes behaviour. ParseBasePointRuleToTable, the loaders, the key strings and the FirstKey properties stay as they are, so the DataIOManager call keeps compiling and gets the same row. The key classes keep their exact header texts, including the misspelled NormalPerfectBounus and the perfect bonus header. That matters now even more, because the writers emit those same strings as headers. I extend the key-region comment to say so, and I extend the sheet-name comment at the top to say that the names cover both directions. I also note, beside the operator order comment, that the new helper produces the same five symbols.

A test should pin down the round trip for each sheet: load a table, write it out, load the output, and compare the platform state. For the conditions, it should check ">=15", "<=2", ">7", "<4", "=1" and a bare "9", expecting identical text. It should also check "<-3" producing "<3", and "abc" producing "0". For fever mode, it should check that the single row carries the non-Mini values and the seven expected headers, and for every writer, the sortOrderList contents and order.

@@ -10,7 +10,8 @@
 	public class GameScoreDataIO
 	{
 		/// <summary>
-		/// These are the sheet names for the tables the Load methods below consume.
+		/// These are the sheet names for the tables the Load methods below consume and the
+		/// matching ToTable methods produce.
 		/// </summary>
 		public const string SHEETNAME_CHAINSCORE		= "ChainScore";
 		public const string SHEETNAME_PERFECTBONUS		= "PerfectBonus";
@@ -56,6 +57,33 @@
 			return true;
 		}
 		/// <summary>
+		/// This writes chainScoreData back as one row per entry, the inverse of
+		/// LoadBaseChainScoreFromTable. sortOrderList fixes the column order. Values are stored as
+		/// ints, not strings.
+		/// </summary>
+		public static bool ParseBaseChainScoreToTable(out List<Hashtable> baseTableList, out List<string> sortOrderList)
+		{
+			baseTableList = new List<Hashtable>();
+			sortOrderList = new List<string>();
+			
+			BaseChainScoreKeyVer1 key = new BaseChainScoreKeyVer1();
+			
+			foreach(CHAINSCOREINFO data in DiscoPandaGamePlatform.chainScoreData)
+			{
+				Hashtable table = new Hashtable();
+				
+				table[key.chain] = data.numOfChain;
+				table[key.basicScore] = data.basicScore;
+				
+				baseTableList.Add(table);
+			}
+			
+			sortOrderList.Add(key.chain);
+			sortOrderList.Add(key.basicScore);
+			
+			return true;
+		}
+		/// <summary>
 		/// This gives the header of the first column for the chain score sheet, read from a fresh
 		/// key object.
 		/// </summary>
@@ -84,6 +112,33 @@
 				
 				DiscoPandaGamePlatform.perfectBonusData.Add(data);
 			}
+			
+			return true;
+		}
+		/// <summary>
+		/// This writes perfectBonusData back as one row per entry, the inverse of
+		/// LoadBasePerfectBonusFromTable. sortOrderList fixes the column order. Values are stored
+		/// as ints, not strings.
+		/// </summary>
+		public static bool ParseBasePerfectBonusToTable(out List<Hashtable> baseTableList, out List<string> sortOrderList)
+		{
+			baseTableList = new List<Hashtable>();
+			sortOrderList = new List<string>();
+			
+			BasePerfectBonusKeyVer1 key = new BasePerfectBonusKeyVer1();
+			
+			foreach(PERFECTBONUSINFO data in DiscoPandaGamePlatform.perfectBonusData)
+			{
+				Hashtable table = new Hashtable();
+				
+				table[key.perfect] = data.numOfPerfect;
+				table[key.score] = data.bonusScore;
+				
+				baseTableList.Add(table);
+			}
+			
+			sortOrderList.Add(key.perfect);
+			sortOrderList.Add(key.score);
 			
 			return true;
 		}
@@ -191,6 +246,21 @@
 			if(sign == OPERATOR.Minus)		return "-";
 			if(sign == OPERATOR.Multiply)	return "*";
 			if(sign == OPERATOR.Divide)		return "/";
+			
+			return string.Empty;
+		}
+		/// <summary>
+		/// This is the inverse of the condition operator detection in
+		/// LoadBaseInGameConditionFromTable. None and any other operator become an empty string,
+		/// so the value is written as a bare number and reads back as None.
+		/// </summary>
+		private static string ParseConditionOperatorToString(OPERATOR sign)
+		{
+			if(sign == OPERATOR.Abobe)		return ">=";
+			if(sign == OPERATOR.Below)		return "<=";
+			if(sign == OPERATOR.Lager)		return ">";
+			if(sign == OPERATOR.Smaller)	return "<";
+			if(sign == OPERATOR.Equal)		return "=";
 			
 			return string.Empty;
 		}
@@ -242,6 +312,39 @@
 			
 			return true;
 		}
+		/// <summary>
+		/// This writes the current fever gauge settings back as a single row, the inverse of
+		/// LoadBaseFeverModeFromTable. Only the non-Mini fields are written, because the loader
+		/// fills the Mini fields from the same columns. Values are stored as floats, not strings.
+		/// </summary>
+		public static bool ParseBaseFeverModeToTable(out List<Hashtable> baseTableList, out List<string> sortOrderList)
+		{
+			baseTableList = new List<Hashtable>();
+			sortOrderList = new List<string>();
+			
+			BaseFeverModeKeyVer1 key = new BaseFeverModeKeyVer1();
+			Hashtable table = new Hashtable();
+			
+			table[key.totalPt] = DiscoPandaGamePlatform.FeverGage_TotalAmount;
+			table[key.normalIncrease] = DiscoPandaGamePlatform.NomalMode_GageIncreaseAmount;
+			table[key.normalDecrease] = DiscoPandaGamePlatform.NomalMode_GageDecreaseSpeed;
+			table[key.normalPerfectIncrease] = DiscoPandaGamePlatform.NomalMode_PerfectGageIncreaseAmount;
+			table[key.feverIncrease] = DiscoPandaGamePlatform.FeverMode_GageIncreaseAmount;
+			table[key.feverDecrease] = DiscoPandaGamePlatform.FeverMode_GageDecreaseSpeed;
+			table[key.feverPerfectIncrease] = DiscoPandaGamePlatform.FeverMode_PerfectGageIncreaseAmount;
+			
+			baseTableList.Add(table);
+			
+			sortOrderList.Add(key.totalPt);
+			sortOrderList.Add(key.normalIncrease);
+			sortOrderList.Add(key.normalDecrease);
+			sortOrderList.Add(key.normalPerfectIncrease);
+			sortOrderList.Add(key.feverIncrease);
+			sortOrderList.Add(key.feverDecrease);
+			sortOrderList.Add(key.feverPerfectIncrease);
+			
+			return true;
+		}
 		public static string baseFeverModeFirstKey
 		{
 			get{ return (new BaseFeverModeKeyVer1()).totalPt; }
@@ -267,6 +370,32 @@
 				
 				DiscoPandaGamePlatform.feverPerfectScoreData.Add(data);
 			}
+			
+			return true;
+		}
+		/// <summary>
+		/// This writes feverPerfectScoreData back as one row per entry, the inverse of
+		/// LoadBaseFeverPatternPerfectScoreFromTable. Values are stored as ints, not strings.
+		/// </summary>
+		public static bool ParseBaseFeverPatternPerfectScoreToTable(out List<Hashtable> baseTableList, out List<string> sortOrderList)
+		{
+			baseTableList = new List<Hashtable>();
+			sortOrderList = new List<string>();
+			
+			BaseFeverPatternPerfectScoreKeyVer1 key = new BaseFeverPatternPerfectScoreKeyVer1();
+			
+			foreach(FEVERPERFECTSCOREINFO data in DiscoPandaGamePlatform.feverPerfectScoreData)
+			{
+				Hashtable table = new Hashtable();
+				
+				table[key.id] = data.id;
+				table[key.perfectScore] = data.perfectScore;
+				
+				baseTableList.Add(table);
+			}
+			
+			sortOrderList.Add(key.id);
+			sortOrderList.Add(key.perfectScore);
 			
 			return true;
 		}
@@ -308,6 +437,7 @@
 				// Order matters: ">=" and "<=" are tested before ">", "<" and "=", because IndexOf
 				// finds ">" or "=" inside ">=" too. Testing ">" first would turn every ">=" into
 				// OPERATOR.Lager. Text with no operator character becomes OPERATOR.None.
+				// ParseConditionOperatorToString maps these five operators back to the same symbols.
 				if(_conditionValue.IndexOf(">=") != -1)
 					data.conditionOperator = OPERATOR.Abobe;
 				else if(_conditionValue.IndexOf("<=") != -1)
@@ -323,7 +453,8 @@
 				
 				// Only the first run of digits is kept, and any sign is dropped. ">=15" gives 15,
 				// "<-3" gives 3, and "abc" gives 0. int.Parse throws OverflowException for a digit
-				// run beyond int range, such as eleven nines.
+				// run beyond int range, such as eleven nines. Because the sign is gone, writing the
+				// row back gives "<3" for "<-3", and "0" for "abc".
 				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(_conditionValue, @"\d+");
 				if(match.Success)
 				{
@@ -342,6 +473,41 @@
 			
 			return true;
 		}
+		/// <summary>
+		/// This writes inGameConditionInfoList back as one row per entry, the inverse of
+		/// LoadBaseInGameConditionFromTable. The Value column is rebuilt from conditionOperator
+		/// and conditionValue, so a row loaded as ">=15" is written as ">=15" again.
+		/// </summary>
+		public static bool ParseBaseInGameConditionToTable(out List<Hashtable> baseTableList, out List<string> sortOrderList)
+		{
+			baseTableList = new List<Hashtable>();
+			sortOrderList = new List<string>();
+			
+			BaseInGameConditionKeyVer1 key = new BaseInGameConditionKeyVer1();
+			
+			foreach(INGAMECONTIDITIONINFO data in DiscoPandaGamePlatform.inGameConditionInfoList)
+			{
+				Hashtable table = new Hashtable();
+				
+				table[key.id] = data.id;
+				table[key.itemID] = data.itemId;
+				table[key.conditionType] = data.conditionType;
+				table[key.value] = ParseConditionOperatorToString(data.conditionOperator) + data.conditionValue.ToString();
+				table[key.count] = data.count;
+				table[key.lastDanceScore] = data.lastDanceScore;
+				
+				baseTableList.Add(table);
+			}
+			
+			sortOrderList.Add(key.id);
+			sortOrderList.Add(key.itemID);
+			sortOrderList.Add(key.conditionType);
+			sortOrderList.Add(key.value);
+			sortOrderList.Add(key.count);
+			sortOrderList.Add(key.lastDanceScore);
+			
+			return true;
+		}
 		public static string baseInGameConditionFirstKey
 		{
 			get{ return (new BaseInGameConditionKeyVer1()).id; }
@@ -351,7 +517,8 @@
 		#region - KEY -
 		/// <summary>
 		/// These strings are matched exactly against the sheet's column headers. A header that is
-		/// absent makes the Hashtable indexer return null for that cell.
+		/// absent makes the Hashtable indexer return null for that cell. The ToTable methods write
+		/// the same strings as the headers of the rows they produce.
 		/// </summary>
 		class BaseChainScoreKeyVer1
 		{
